The setup port's receive loop is fragile. If the socket reports an error when a receive completes, the exception escapes the receive callback and no new receive is started. That can happen with a datagram too large for the receive buffer, or with a port-unreachable report after a send to a fixed setup address. From then on, nothing more arrives in the queue, and the exception itself can take the application down. The port also cannot be shut down, so it holds the setup port for as long as the process lives. Receiving should survive such errors, and callers need a clean way to stop the port.

Right now the constructor starts a single asynchronous receive into RXBuffer, and CallBackOnRX keeps the loop going. It calls UDPSocket.EndReceive, parses the datagram and finally calls UDPSocket.BeginReceive again. Nothing in the callback catches anything. If EndReceive throws, the parse and the re-arm below it never run. The loop is then dead for good, and the exception is left unhandled on a socket callback thread. That probably terminates the process and at best silences the port. BeginReceive can also throw, both in the constructor and at the end of the callback.

EndReceive has at least two ordinary ways to throw on this socket. The first is size. The buffer is a fixed 550 bytes, and on some platforms a datagram larger than that makes EndReceive fail with a message-size SocketException instead of returning a truncated length. Anything on the network that broadcasts more than 550 bytes to port 4915 is enough. The second is connection reset. When TCCONFIG_SETUP_ADDRESS points the sends at a unicast address and nothing listens there, the ICMP port-unreachable reply can be reported on the next receive as a SocketException. So a single send to a device that is off can stop all receiving. Both are normal conditions for a broadcast setup tool, and neither justifies stopping the loop.

The other gap is lifetime. UDPSocket is private and bound to port 4915, and the class offers no way to release it. The main form creates the port once, and that instance keeps the port until the process exits. A second instance in the same process would fail in Bind. Adding a way to close the port only makes sense if the receive loop also ends quietly once the socket is gone, so both belong in the same piece of work.

I move the re-arm into one private helper, StartReceive, which the constructor and both exits of CallBackOnRX use. The helper returns at once when the port is closed. It catches ObjectDisposedException from BeginReceive and stops. It treats a SocketException as a one-shot pending error that the failed call has used up, and simply tries again. I cap the retries at 16 attempts so that a persistent failure cannot spin a thread forever. If the cap is reached the loop stops, but even then it no longer takes the process with it.

In CallBackOnRX, only the EndReceive call goes inside a try. An ObjectDisposedException means the socket was closed, so the callback returns without re-arming. A SocketException means this datagram, or this error report, is lost. The callback then calls StartReceive and returns, so the checks that follow never see a missing length. After Close, some runtimes report the aborted receive as a SocketException rather than ObjectDisposedException. That path still ends in StartReceive, which sees Closed and does nothing, so both shapes of shutdown stop the loop.

Close sets a volatile Closed flag first and then closes UDPSocket. The flag has to be volatile because it is read on the callback thread. Setting it before closing the socket means the callback that fires for the aborted receive already sees it. I deliberately leave TX alone. A send after Close will throw from SendTo, which is what a caller that keeps using a closed port should get. The message parsing, the drop rules and the header layout stay exactly as they are.

I considered catching everything in CallBackOnRX, but that would also swallow mistakes in the parsing code. Catching only around EndReceive keeps the change limited to socket errors. I also considered growing RXBuffer so oversized datagrams fit. That only moves the limit, does nothing for connection resets, and changes what gets parsed, so it is not the right fix.

Two examples. A valid 22-byte datagram with the magic header and a clear top flag bit is enqueued today, with source MAC from bytes 4..9, request byte 17 and a 3-byte payload, and then the receive is re-armed. Under the new code it takes exactly the same path, except that the re-arm goes through StartReceive. A 600-byte broadcast on a platform that reports oversize today makes EndReceive throw. The callback aborts, nothing is re-armed, and later replies never reach RXQueue. Under the new code that datagram is dropped, StartReceive posts a fresh receive, and the next valid reply is queued as usual.

A test should cover several cases. A valid datagram sent after an oversized one must still be dequeued. After a unicast send to a closed port, a later reply must still arrive. After Close, no callback may throw and the port number must be free to bind again. I also update the doc comment on CallBackOnRX and the comment at the re-arm so they describe the new behaviour. The field and parsing comments are left as they are, because they are still accurate.

@@ -16,6 +16,8 @@
         private Socket UDPSocket;
         private IPEndPoint TXEndPoint;
         private AsyncCallback RXCallback;
+        // Set by Close() before the socket goes away; read on the callback thread.
+        private volatile bool Closed;
 
         private byte[] RXBuffer;
         public ConcurrentQueue<Message> RXQueue;
@@ -39,16 +41,53 @@
             // receive.
             RXBuffer = new byte[550];
             RXCallback = new AsyncCallback(CallBackOnRX);
-            UDPSocket.BeginReceive(RXBuffer, 0, RXBuffer.Length, SocketFlags.None, RXCallback, null);
+            StartReceive();
+        }
+
+        /// <summary>
+        /// Stops the receive loop and releases the setup port. Sending after Close throws.
+        /// </summary>
+        public void Close() {
+            Closed = true;
+            UDPSocket.Close();
+        }
+
+        /// <summary>
+        /// Posts the next receive unless the port is closed. A SocketException here is a pending
+        /// error, such as a port-unreachable report from an earlier send, which the failed call
+        /// consumes, so the receive is tried again a limited number of times.
+        /// </summary>
+        private void StartReceive() {
+            for (int Attempt = 0; (Attempt < 16) && !Closed; Attempt++) {
+                try {
+                    UDPSocket.BeginReceive(RXBuffer, 0, RXBuffer.Length, SocketFlags.None, RXCallback, null);
+                    return;
+                } catch (SocketException) {
+                    // Try again; the error has been consumed.
+                } catch (ObjectDisposedException) {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Runs on a socket callback thread, which is why RXQueue is a ConcurrentQueue. Datagrams
         /// that are too short, that lack the magic header, or that have the top bit of the flags
-        /// byte set are dropped without notice.
+        /// byte set are dropped without notice. So are receives that end in a socket error, such
+        /// as a datagram larger than RXBuffer; the loop carries on after them.
         /// </summary>
         public void CallBackOnRX(IAsyncResult ar) {
-            int Length = UDPSocket.EndReceive(ar);
+            int Length;
+            try {
+                Length = UDPSocket.EndReceive(ar);
+            } catch (ObjectDisposedException) {
+                // Close() was called; the loop ends here.
+                return;
+            } catch (SocketException) {
+                // The datagram, if any, is lost. StartReceive does nothing once the port is closed.
+                StartReceive();
+                return;
+            }
             byte[] Data = Tools.CopyBytesFromArray(RXBuffer, 0, Length);
             // Check length and header of received pakcet.
             if ((Data.Length >= Message.HeaderSize) && 
@@ -59,8 +98,8 @@
                 RXQueue.Enqueue(new Message(new MACAddress(Tools.CopyBytesFromArray(Data, 4, 6)), new MACAddress(Tools.CopyBytesFromArray(Data, 10, 6)), Data[16], Data[17], Data[18], Tools.CopyBytesFromArray(Data, Message.HeaderSize, Data.Length - Message.HeaderSize)));
             }
             // Re-arms the receive after every datagram, whether it was accepted or dropped, and
-            // keeps the loop running.
-            UDPSocket.BeginReceive(RXBuffer, 0, RXBuffer.Length, SocketFlags.None, RXCallback, null);
+            // keeps the loop running until Close() is called.
+            StartReceive();
         }
 
         /// <summary>
